When the level editor tears down its audio, it asks for several things to stop in a row: preparation music, gameplay music, ambiences. If a listener throws while handling one of these stop or unload requests, the exception goes straight to the caller. The remaining requests are then never made, so sound can carry over into the next phase. Nothing says which audio request failed either. A failing stop or unload request should no longer throw to its caller. It should be reported in the console with the request, its likely consequence and the original exception. Failures to start or load should still reach the caller.

Each stop and unload method here is a single line that builds an event and hands it to `Events.Broadcaster.Instance.RaiseEvent`. Nothing surrounds that line, so anything thrown inside it leaves the method unchanged. The component plays no sound itself, which means the code that can fail belongs to whatever listens for the event, and the caller receives an exception from work it knows nothing about.

That matters because of how these methods are used. The level editor manager calls `StopPreparationMusic`, `StopGameplayMusic` and `StopAllAmbiences` one directly after another, in more than one place. The three requests are independent: gameplay music should stop whether or not the preparation music managed to. Today the first failure decides the fate of the rest, simply because they sit in sequence.

Take a listener for `StopPreparationMusic` that throws a `NullReferenceException`. Under the present line, the exception passes through `StopPreparationMusic` to the manager, and neither `StopGameplayMusic` nor `StopAllAmbiences` is reached. Gameplay music and ambience are never asked to stop, and whatever the manager does after those calls is probably skipped too. The console shows at best a null reference somewhere in a listener, with no hint that audio teardown was cut short.

With the guard in place, the same exception is caught inside `StopPreparationMusic` and the method returns normally. The console gets an `InvalidOperationException` reading "Level editor audio request 'StopPreparationMusic' failed: preparation music may keep playing." with the `NullReferenceException` as its inner exception. The manager then makes its next two calls as if nothing had happened, and only the preparation music is in doubt.

I considered leaving this class alone and putting a try block around the calls in the manager. That would need one block per call, because a single block around all three would still skip the later ones, and it would have to be repeated wherever the sequence occurs. The methods here are the narrowest point every teardown request passes through, so one private helper, `RaiseTeardownEvent`, covers all present and future callers.

The helper takes an `Action` rather than the event object. A generic helper accepting the event would have to match whatever type constraints `RaiseEvent` places on its argument, and I would rather not tie this class to that. With a lambda, each method keeps exactly the call it makes today, with its concrete event type. It also places the lookup of `Broadcaster.Instance` inside the guarded region, so a missing instance during shutdown is reported the same way instead of throwing at the caller.

I limit the guard to the six stop and unload methods. Failing to start or load something is a different situation: the requested thing is not there, and a caller may reasonably want to know and abandon the transition. Failing to stop something should not prevent stopping the next thing. `UpdateSkyboxAmbience` is a refresh and not a teardown step, so it also keeps raising its event directly. Treating every method alike would hide failures that can still usefully interrupt a caller.

Catching `Exception` is broad, but deliberately so. The listeners are arbitrary code, so there is no narrower type that would describe their failures. What makes it acceptable is that nothing is swallowed quietly: every caught exception goes to `Debug.LogException`, which still shows up as an error in the console. Passing `this` as the context lets someone click the entry and land on the component that made the request.

For the report I wrap the original exception instead of writing a separate error line beside it. Two entries can be separated by other output or filtered apart, while a single entry keeps the request name, the consequence and the original stack trace together. The request name comes from `nameof`, so it follows a rename. The consequence is passed per method because it differs: a failed unload leaves audio loaded, whereas a failed stop leaves something audible. The wording says "may", since a listener can throw after it has already done its job.

There are limits to what this achieves. If several listeners handle one event and the first throws, whether the others still receive it depends on the broadcaster, and that still has to be checked there. If the broadcaster already isolates its listeners, the guard has little to do beyond the instance lookup and does no harm. Nor does the helper retry: a second attempt at a stop that just threw would most likely throw again, and could repeat side effects.

The visible difference for callers is that these six methods no longer throw. Their names, signatures and the events they raise are the same, so the manager's calls compile and behave as before when nothing goes wrong. Any code that catches an exception from one of them in order to react would stop seeing it; I think that is unlikely, given that the manager makes the calls back to back, but it is worth a quick search. The header comment should mention the new behaviour, because it is now part of what the class promises.

A test should register a listener for `StopPreparationMusic` that throws, call the three stop methods in the manager's order, and assert that the gameplay music and ambience events are still raised. It should also expect exactly one logged exception whose text contains the request name, since the Unity test runner otherwise fails on unexpected exception logs. A second case should make a `StartBuildMusic` listener throw and, provided the broadcaster lets exceptions through, assert that the exception still arrives at the caller, which fixes the boundary between the two groups.

@@ -5,7 +5,11 @@
  * holds no state, and none of the events carries data. The methods form load/unload, start/stop
  * and pause/unpause pairs for build music, gameplay music, preparation music and ambiences, plus a
  * skybox ambience refresh.
+ *
+ * Stop and unload requests never throw to the caller: a failure is logged with the name of the
+ * request, so that one broken listener cannot keep the remaining audio from being torn down.
  */
+using System;
 using UnityEngine;
 
 namespace FG.Common
@@ -23,7 +27,10 @@
 
         public void UnloadBuildMusicAndAmbience()
         {
-            Events.Broadcaster.Instance.RaiseEvent(new UnloadBuildMusicAndAmbience());
+            RaiseTeardownEvent(
+                () => Events.Broadcaster.Instance.RaiseEvent(new UnloadBuildMusicAndAmbience()),
+                nameof(UnloadBuildMusicAndAmbience),
+                "build music and ambience may stay loaded");
         }
 
         public void StartBuildMusic()
@@ -33,7 +40,10 @@
 
         public void StopBuildMusic()
         {
-            Events.Broadcaster.Instance.RaiseEvent(new StopBuildMusic());
+            RaiseTeardownEvent(
+                () => Events.Broadcaster.Instance.RaiseEvent(new StopBuildMusic()),
+                nameof(StopBuildMusic),
+                "build music may keep playing");
         }
 
         public void PauseBuildMusic()
@@ -57,7 +67,10 @@
         /// </summary>
         public void StopAllAmbiences()
         {
-            Events.Broadcaster.Instance.RaiseEvent(new StopAllAmbiences());
+            RaiseTeardownEvent(
+                () => Events.Broadcaster.Instance.RaiseEvent(new StopAllAmbiences()),
+                nameof(StopAllAmbiences),
+                "build or gameplay ambiences may keep playing");
         }
 
         /// <summary>
@@ -72,7 +85,10 @@
 
         public void UnloadGameplayMusicAmbienceAndPreparationPhaseMusic()
         {
-            Events.Broadcaster.Instance.RaiseEvent(new UnloadGameplayMusicAmbienceAndPreparationPhaseMusic());
+            RaiseTeardownEvent(
+                () => Events.Broadcaster.Instance.RaiseEvent(new UnloadGameplayMusicAmbienceAndPreparationPhaseMusic()),
+                nameof(UnloadGameplayMusicAmbienceAndPreparationPhaseMusic),
+                "gameplay music, gameplay ambience and preparation music may stay loaded");
         }
 
         public void StartGameplayMusic()
@@ -82,7 +98,10 @@
 
         public void StopGameplayMusic()
         {
-            Events.Broadcaster.Instance.RaiseEvent(new StopGameplayMusic());
+            RaiseTeardownEvent(
+                () => Events.Broadcaster.Instance.RaiseEvent(new StopGameplayMusic()),
+                nameof(StopGameplayMusic),
+                "gameplay music may keep playing");
         }
 
         public void StartGameplayAmbiences()
@@ -97,7 +116,10 @@
 
         public void StopPreparationMusic()
         {
-            Events.Broadcaster.Instance.RaiseEvent(new StopPreparationMusic());
+            RaiseTeardownEvent(
+                () => Events.Broadcaster.Instance.RaiseEvent(new StopPreparationMusic()),
+                nameof(StopPreparationMusic),
+                "preparation music may keep playing");
         }
 
         /// <summary>
@@ -108,5 +130,29 @@
         {
             Events.Broadcaster.Instance.RaiseEvent(new UpdateSkyboxAmbienceEvent());
         }
+
+        /// <summary>
+        /// Raises one stop or unload event and keeps a failure in it from reaching the caller.
+        /// Teardown requests are made one after another and do not depend on each other, so a
+        /// listener that throws on one must not prevent the next from being raised. Start and load
+        /// requests do not go through here, because their callers may need to know of a failure.
+        /// </summary>
+        /// <param name="raise">Raises the event on the broadcaster.</param>
+        /// <param name="request">Name of the request, for the log.</param>
+        /// <param name="consequence">What the failure may leave behind, for the log.</param>
+        private void RaiseTeardownEvent(Action raise, string request, string consequence)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception exception)
+            {
+                // Wrapped rather than logged separately, so the request and the original stack
+                // trace stay together in one console entry.
+                string message = $"Level editor audio request '{request}' failed: {consequence}.";
+                Debug.LogException(new InvalidOperationException(message, exception), this);
+            }
+        }
     }
 }
